When the selected band-plan region differs from the one the radio detects, the warning text names only the radio's region and refers vaguely to the "selected region". It should name both regions in the same readable form, so users can see what conflicts without opening the settings.

When there is a mismatch, UpdateRegionMismatchIndicator turns the radio's region id into a readable form by putting a space after "IARU", then builds a message ending in "differs from selected region". The selected region arrives as the selectedRegion parameter, but its value never reaches the text. The user learns half of the conflict and has to look up the other half. The wording is also the same for every conflicting selection, so changing from one wrong region to another gives no hint that the choice registered.

With the radio on "IARU2" and "IARU1" selected, the present text is "Radio detected IARU 2 — differs from selected region". The new text is "Radio detected IARU 2 — differs from selected region IARU 1". If the selection moves to "IARU3", the present text stays exactly as it was, while the new one ends in "IARU 3".

Both ids need the same spacing, so I move the replacement into a small private static helper, FormatRegionForDisplay, and call it for each. Repeating the Replace call inline would also work, but then the two halves of one sentence could drift apart in format. I keep the existing wording and only append the selected region, so the message still reads as before up to that point. The helper only produces display text; the ids themselves are not rewritten, which matters because they are probably also compared and saved elsewhere in their compact form.

An id that does not contain "IARU" passes through the helper unchanged, so an unusual selection is shown exactly as it is stored. The helper does no null check of its own, because the message is built only inside the mismatch branch, and a missing selection probably never counts as a mismatch; that condition is worth confirming. A test should call UpdateRegionMismatchIndicator with two different conflicting regions against one radio region and check the full message each time, including the space in both names. The method's summary should also mention that the message names both regions.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Updates the region mismatch indicator based on whether the selected region differs from the
-        /// radio's detected region.
+        /// radio's detected region. When they differ, the mismatch message names both regions.
         /// </summary>
         /// <param name="selectedRegion">The user's currently selected region (e.g. <c>"IARU1"</c>).</param>
         public void UpdateRegionMismatchIndicator(string selectedRegion)
@@ -85,8 +85,9 @@
 
             if (mismatch)
             {
-                string radioRegionDisplay = radioRegion.Replace("IARU", "IARU ");
-                RegionMismatchMessage = $"Radio detected {radioRegionDisplay} — differs from selected region";
+                string radioRegionDisplay    = FormatRegionForDisplay(radioRegion);
+                string selectedRegionDisplay = FormatRegionForDisplay(selectedRegion);
+                RegionMismatchMessage = $"Radio detected {radioRegionDisplay} — differs from selected region {selectedRegionDisplay}";
             }
         }
 
@@ -276,6 +277,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Formats a region id for display, e.g. <c>"IARU1"</c> becomes <c>"IARU 1"</c>. Ids that do
+        /// not contain "IARU" are returned unchanged.
+        /// </summary>
+        /// <param name="regionId">The region id to format.</param>
+        /// <returns>The display text for the region.</returns>
+        private static string FormatRegionForDisplay(string regionId)
+        {
+            return regionId.Replace("IARU", "IARU ");
+        }
 
         private void OnRadioPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
